When a query fails, all a caller learns is a message such as "FROM MAL FORMADO" or whatever the shared error object holds. The SQL text that was actually composed and sent is lost. The clauses arrive piecemeal through the setters, so the caller often has no idea what the final sentence looked like.

The base database contract should give back-ends a standard way to:
- remember the sentence they are about to run,
- expose it to callers,
- raise the SQL exception with that sentence, and optionally the driver's exception, attached.

Existing throws and GetError must behave exactly as they do now.

Today the contract works like this. Callers feed fragments of a query through SetSelect, SetFrom, SetWhere and the other setters. Each subclass combines them however it likes and runs them through EjecutaSelect, EjecutaInsert and the rest, or through AbrirComando and AbrirComandoTransaccion when given raw SQL. On failure there are two channels. One is the protected err object that GetError hands back. The other is Excepcion_SQL, whose only constructor takes a message. The Postgres back-end, for instance, throws new Excepcion_SQL("FROM MAL FORMADO") and nothing more.

Neither channel carries the text that was built. The whole point of the setter design is that the final sentence is assembled out of sight, inside the subclass. So the party that most needs to see it, the caller, is the one that never does. A message like "FROM MAL FORMADO" says which clause was bad, but not what it contained.

The cause is structural. The base class declares no place to keep the sentence, and the exception type has nowhere to store it. Every back-end would have to invent its own field and its own exception variant, and callers would have to know which back-end they hold. The fix belongs in this abstract class, because that is where the shared contract and the shared exception live.

I make three additions to the base class, plus the exception change:
- A read-only Sentencia property on Excepcion_SQL, filled by two new constructors. One takes the message and the sentence. The other also takes an inner exception, so a driver error can be wrapped without losing its stack.
- In AccesoDB, a protected ultimaSentencia field with a protected RegistrarSentencia(string sql) that subclasses call with the text they are about to run.
- A public GetUltimaSentencia next to GetError.
- An internal CrearExcepcion(string msg) that builds an Excepcion_SQL carrying the last recorded sentence, so a throw site does not need to repeat the SQL.

CrearExcepcion has to be internal rather than protected. Excepcion_SQL has no access modifier and is therefore internal, while AccesoDB is public. A protected member returning it would be visible to derived classes in other assemblies, and the compiler rejects that as inconsistent accessibility. The Postgres subclass sits in the same assembly, so internal reaches it.

I considered other shapes and rejected them:
- Folding the SQL into the exception message. That would change the Message text of existing throws, and callers may compare or display it; the task says those texts stay.
- Storing the sentence inside the Error object. That class is defined elsewhere and I don't know its members, so I won't rely on them.
- Making RegistrarSentencia abstract. That would force every back-end to change before the program compiles again. A plain protected method lets back-ends adopt it at their own pace.

The existing single-argument constructor stays exactly as it is and leaves Sentencia null. So new Excepcion_SQL("FROM MAL FORMADO") still compiles and still yields Message "FROM MAL FORMADO". The only difference is that Sentencia now reads null. With the new two-argument form, new Excepcion_SQL("FROM MAL FORMADO", "SELECT a FROM") gives the same Message and a Sentencia of "SELECT a FROM". The three-argument form additionally sets InnerException through base(msg, inner).

For the base class: on a freshly constructed instance GetUltimaSentencia returns null, because the field starts unassigned. After a subclass calls RegistrarSentencia("DELETE FROM t") it returns "DELETE FROM t". A following CrearExcepcion("error al borrar") produces an exception whose Message is "error al borrar" and whose Sentencia is "DELETE FROM t".

I record whatever is passed, including null or an empty string, rather than filtering. A back-end that deliberately clears the value should be able to. Filtering would also make the getter report a sentence that is no longer the one being run.

Several comments become false and need mending:
- The file header says the exception carries "only a message".
- The constructor's doc says "with only this constructor"; it now has siblings, but none allows a missing message.
- The setter doc says combining is left entirely to the subclass. It should now also say the combined text is expected to go through RegistrarSentencia.

I also document on AbrirComando and AbrirComandoTransaccion that the sql they receive is what should be recorded. Those are entry points where raw text arrives directly.

Nothing about transactions, readers, GetError or the err field changes. The Configurar call from configuration code and all the overrides in the Postgres back-end compile untouched, since no abstract signature changes. Until a back-end starts calling RegistrarSentencia, GetUltimaSentencia simply returns null, which is an honest answer.

Tests should pin down four things:
- The single-argument constructor keeps Message intact and leaves Sentencia null.
- Both new constructors store the sentence verbatim, and the three-argument one sets InnerException.
- A minimal concrete subclass reports null before any registration and the last registered text afterwards, including after two successive registrations.
- CrearExcepcion copies the currently recorded sentence rather than a later one.

@@ -2,7 +2,9 @@
  * Defines the contract that each database back-end must implement: clauses of a query are supplied
  * as strings through setters, then run through the execute methods, alongside transaction, command
  * and reader handling. Failures are exposed through a shared error object that subclasses fill and
- * callers read with GetError. A small exception type carrying only a message is also declared.
+ * callers read with GetError; the last SQL sentence recorded by a subclass can be read with
+ * GetUltimaSentencia. A small exception type carrying a message and, optionally, the failing SQL
+ * sentence and the underlying exception is also declared.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,37 @@
     class Excepcion_SQL : Exception
     {
         /// <summary>
-        /// The message becomes the exception's Message; with only this constructor, one cannot be
-        /// created without a message.
+        /// SQL sentence that caused the failure, or null if whoever threw the exception did not
+        /// supply it.
+        /// </summary>
+        public string Sentencia { get; private set; }
+
+        /// <summary>
+        /// The message becomes the exception's Message; none of the constructors allows one to be
+        /// created without a message. Sentencia stays null.
         /// </summary>
         public Excepcion_SQL(string msg)
             : base(msg)
         {
+        }
+
+        /// <summary>
+        /// Keeps the failing SQL text apart from the message, so Message is the same as with the
+        /// single-argument constructor.
+        /// </summary>
+        public Excepcion_SQL(string msg, string sentencia)
+            : base(msg)
+        {
+            Sentencia = sentencia;
+        }
+
+        /// <summary>
+        /// As above, also keeping the driver exception as InnerException.
+        /// </summary>
+        public Excepcion_SQL(string msg, string sentencia, Exception inner)
+            : base(msg, inner)
+        {
+            Sentencia = sentencia;
         }
     }
 
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Each setter takes raw SQL text; how fragments are stored and combined is left entirely
-        /// to the subclass.
+        /// to the subclass, which should hand the combined sentence to RegistrarSentencia before
+        /// running it.
         /// </summary>
         public abstract void SetSelect(string campos);
         public abstract void SetFrom(string tablas, string tipo_join, string campos);
@@ -90,10 +118,17 @@
 
         public abstract string GetSecuencia();
         public abstract IDataReader AbrirLector();
+        /// <summary>
+        /// The sql given here is the text that GetUltimaSentencia should report if the command
+        /// fails, so implementations are expected to pass it to RegistrarSentencia.
+        /// </summary>
         public abstract void AbrirComando(string sql);
         public abstract void CerrarLector();
         public abstract void CerrarComando();
 
+        /// <summary>
+        /// Same expectation as AbrirComando: the sql is recorded with RegistrarSentencia.
+        /// </summary>
         public abstract void AbrirComandoTransaccion(string sql);
         public abstract int AbrirEscritor();
         public abstract void AceptarComandoTransaccion();
@@ -115,9 +150,41 @@
         }
 
         /// <summary>
+        /// Returns the last SQL sentence recorded with RegistrarSentencia, or null if none has
+        /// been recorded yet on this instance.
+        /// </summary>
+        public string GetUltimaSentencia()
+        {
+            return ultimaSentencia;
+        }
+
+        /// <summary>
         /// Created with the instance, so GetError returns an object even before any operation has
         /// run.
         /// </summary>
         protected Error err = new Error();
+
+        /// <summary>
+        /// Last sentence handed to RegistrarSentencia; starts as null.
+        /// </summary>
+        protected string ultimaSentencia;
+
+        /// <summary>
+        /// Subclasses call this with the complete text they are about to run; it replaces any
+        /// previously recorded sentence.
+        /// </summary>
+        protected void RegistrarSentencia(string sql)
+        {
+            ultimaSentencia = sql;
+        }
+
+        /// <summary>
+        /// Builds an Excepcion_SQL with the given message that carries the last recorded sentence,
+        /// so the throw site does not need to repeat the SQL text.
+        /// </summary>
+        internal Excepcion_SQL CrearExcepcion(string msg)
+        {
+            return new Excepcion_SQL(msg, ultimaSentencia);
+        }
     }
 }
